The dilation processor lets a pupil ceiling be set but has no matching floor. In a bright scene, or with inversion in a dark one, the pupil is driven all the way down to 0. The avatar then shows a pinpoint pupil that looks broken rather than constricted. Callers should be able to set a lower bound so that the output never drops below a chosen minimum. This has to hold with stepped quantization as well. Existing calls that do not ask for a floor must give exactly the same values as they do today.

Today Process builds a pupil value from the smoothed brightness. It normalizes against min and max, applies the gamma curve, optionally inverts, clamps to [0, 1] and snaps values near 0.5 to the midpoint. It then clamps against the ceiling with Math.Clamp(pupil, 0, pupilMax). The lower bound of that clamp is a hard-coded 0. Whenever normalized reaches 1, pupil becomes 1 − 1 = 0 and stays there. That happens with brightness at or above max when invert is off. Nothing lets a caller say that the pupil should never close completely.

The natural fit is a pupilMin parameter that mirrors pupilMax. I add it at the very end of the signature with a default of 0. The test helper passes ten positional arguments and the view model presumably passes a similar set, so appending an optional parameter keeps every existing call compiling. With the default of 0, the clamp reads Math.Clamp(pupil, 0, pupilMax), which is exactly the expression used today. Putting it next to pupilMax in the list would have shifted the positional arguments and broken existing callers, so it goes last.

I considered one other design. It is to fold the floor into the normalization, mapping the [0, 1] curve onto [pupilMin, pupilMax]. That would change the shape of the response and the meaning of the deadband, and it would make pupilMax behave differently from today, since it is currently a plain ceiling. A floor that works as the counterpart of that ceiling keeps the pipeline easy to reason about: curve, inversion, deadband, then range limits.

Math.Clamp throws when its minimum exceeds its maximum, so the floor must never pass the ceiling. After pupilMax is clamped into [0, 1], I clamp pupilMin into [0, pupilMax]. A request of pupilMin 0.8 with pupilMax 0.6 then acts as 0.6, and a negative floor acts as 0. Because of that ordering, the later clamps can use pupilMin and pupilMax as bounds without risking an exception.

Stepped mode needs care. Today it computes Math.Min(pupilMax, Math.Round(pupil * 15) / 15), and the rounding can move a value below a floor that is not itself a multiple of 1/15. Take pupilMin 0.14 with a clamped pupil of about 0.14. Then pupil * 15 is about 2.1, which rounds to 2 and gives about 0.1333, below the floor. Replacing the Math.Min with Math.Clamp(..., pupilMin, pupilMax) fixes that. With pupilMin 0 it is the same as today, because a rounded non-negative value cannot fall below 0.

The deadband runs before the range clamp, so a snapped 0.5 is then lifted to the floor if the floor is above 0.5. That matches how the ceiling already treats a snapped 0.5 when pupilMax is below it, so I leave the order alone.

The rate limiter clamps against previous ± limit, and the final return still clamps only to [0, 1]. After a caller raises the floor between calls, the previous output can still sit below it, and with a rate limit the output then climbs to the new floor over a few calls instead of jumping. The ceiling already behaves this way today. I keep the return clamp unchanged so the limiter stays authoritative, and I state that in a comment beside the limiter. I also update the header comment so it lists a floor alongside the ceiling.

Two examples use brightness 1, min 0, max 1, gamma 1, smoothing 0 and invert false. Normalized is 1 and the raw pupil is 0. Without a floor the result is 0, now and after the change. With pupilMin 0.2 the result becomes 0.2 instead of 0. For brightness 0.5 with the same settings, the raw pupil is 0.5, which is already inside [0.2, 1], so the floor leaves it at 0.5.

Tests should pin down several cases. The default path must be unchanged for the existing positional calls. A bright input with a floor must return the floor. With stepped true, the output must never fall below a floor that is not a multiple of 1/15, for example 0.14. A floor above the ceiling must not throw and must return the ceiling. With maxChangePerSecond set and the floor raised between calls, the output should move toward the floor at no more than the permitted rate.

@@ -1,6 +1,6 @@
 /*
  * Turns a brightness reading into a pupil value through smoothing, range normalization, a gamma
- * curve, optional inversion, a deadband around the midpoint, a ceiling, optional quantization and
+ * curve, optional inversion, a deadband around the midpoint, a floor and a ceiling, optional quantization and
  * a rate limit. The instance keeps the smoothed brightness and the last pupil with its time
  * between calls. Process is therefore meant to be called repeatedly on one instance, and Reset
  * makes the next call start fresh.
@@ -32,7 +32,8 @@
         double pupilMax = 1,
         double maxChangePerSecond = 0,
         double deadband = 0,
-        bool stepped = false)
+        bool stepped = false,
+        double pupilMin = 0)
     {
         brightness = Math.Clamp(brightness, 0, 1);
         smoothing = Math.Clamp(smoothing, 0, 1);
@@ -54,15 +55,21 @@
         if (Math.Abs(pupil - 0.5) <= deadband)
             pupil = 0.5;
         pupilMax = Math.Clamp(pupilMax, 0, 1);
-        pupil = Math.Clamp(pupil, 0, pupilMax);
+        // The floor can never pass the ceiling: pupilMin 0.8 with pupilMax 0.6 acts as 0.6, which
+        // also keeps the clamps below from receiving a minimum above their maximum.
+        pupilMin = Math.Clamp(pupilMin, 0, pupilMax);
+        pupil = Math.Clamp(pupil, pupilMin, pupilMax);
+        // Rounding to fifteenths may land below a floor that is not itself a step, for example a
+        // floor of 0.14 rounds down to 2/15, so the stepped value is clamped to the range again.
         if (stepped)
-            pupil = Math.Min(pupilMax, Math.Round(pupil * 15) / 15);
+            pupil = Math.Clamp(Math.Round(pupil * 15) / 15, pupilMin, pupilMax);
 
         var now = DateTime.UtcNow;
         if (_lastPupil is { } previous && maxChangePerSecond > 0)
         {
             // The limit is in pupil units per second: 2 per second over 0.05 s allows a change of
-            // 0.1 from the previous output. The first call after Reset has no limit.
+            // 0.1 from the previous output. The first call after Reset has no limit. When the floor
+            // or ceiling changes between calls, the output reaches the new range at this same rate.
             var elapsed = Math.Max(0, (now - _lastPupilAt).TotalSeconds);
             var limit = maxChangePerSecond * elapsed;
             pupil = Math.Clamp(pupil, previous - limit, previous + limit);
